The device description label on the remote commissioning screen only changes when an XML file is loaded. If you switch to another node, or clear the selection, the label keeps showing the previous node's device name. That suggests the wrong description is attached. The label should always match the node that is selected now: its loaded description name, or empty when it has none.

Today `DeviceDesciptionText` is written in exactly two places: once in the constructor, where it is set to an empty string, and once in `LoadXML` after a successful load, where it becomes `"Name:{0}"` with the loaded item's name. Node selection works on its own path. `NetworkNodeSelected` repoints `SelectedRecomInfo` and calls `UpdateRecomLinks` or `ClearRecomLinks`. `UpdateRecomLinks` is empty, and `ClearRecomLinks` only nulls `SelectedRecomInfo`. When no node is selected, the handler sets `SelectedRecomInfo = null` directly. None of these paths touch the label, so it always shows whatever the last successful `LoadXML` wrote, whichever node that was for.

The code already has the right hook points. `UpdateRecomLinks` runs every time the two event handlers point `SelectedRecomInfo` at a non-null info, both on selection and when `DolphinEventReceived` repoints it after a ReCom reply. `ClearRecomLinks` is the "nothing to show" path. So I add one private method that derives the label from `SelectedRecomInfo` and call it from both. It produces the name only when the info exists, `XMLIsLoaded` is set and `DeviceDescription` is non-null, and an empty string otherwise. The selection handler's no-node branch then calls `ClearRecomLinks()` instead of nulling the field itself. That has the same effect on `SelectedRecomInfo` and also clears the label. The alternative is to sprinkle label assignments through each handler branch. That would repeat the format string and could miss the ReCom-reply path, which the shared hooks cover for free.

`LoadXML` then stops formatting the text itself. It sets `XMLIsLoaded = true` first and calls the same method afterwards. The flag has to be set before the call, or the new check would see an unloaded info and blank the label. The displayed format stays `"Name:{0}"`, so a successful load shows exactly what it shows today. A cancelled dialog or a failed load still leaves the label untouched. At that point `SelectedRecomInfo` is already the selected node's own info, so the label is still consistent.

Example: node A loads a description named "Sensor", so the label reads "Name:Sensor". Then node B, which has no `RecomInfo`, is selected. Today the label still reads "Name:Sensor". With the change, `ClearRecomLinks` runs and the label becomes "". Suppose B later loads "Switch" and A is selected again. Today the label wrongly reads "Name:Switch". With the change, `UpdateRecomLinks` finds A's loaded info and shows "Name:Sensor". Clearing the selection now also yields "" instead of the last name.

One case to check is the first ReCom reply for the selected node. `DolphinEventReceived` calls `ClearRecomLinks`, assigns the fresh info and then calls `UpdateRecomLinks`. A fresh info presumably has `XMLIsLoaded` false, so the label ends up empty, which is correct. Tests should pin down four things: switching between nodes with different loaded descriptions, selecting a node without an extension, deselecting, and a successful load still showing "Name:" followed by the device name.

@@ -184,18 +184,37 @@
             }
             else
             {
-                SelectedRecomInfo = null;
+                ClearRecomLinks();
                 
             }
         }
 
         private void UpdateRecomLinks()
         {
+            UpdateDeviceDescriptionText();
         }
 
         private void ClearRecomLinks()
         {
             SelectedRecomInfo = null;
+            UpdateDeviceDescriptionText();
+        }
+
+        /// <summary>
+        /// Shows the name of the device description loaded for the selected node's RecomInfo, or
+        /// an empty text when there is no RecomInfo or no description has been loaded into it.
+        /// </summary>
+        private void UpdateDeviceDescriptionText()
+        {
+            RecomInfo info = SelectedRecomInfo;
+            if (info != null && info.XMLIsLoaded && info.DeviceDescription != null)
+            {
+                DeviceDesciptionText = String.Format("Name:{0}", info.DeviceDescription.Name);
+            }
+            else
+            {
+                DeviceDesciptionText = "";
+            }
         }
 
         /// <summary>
@@ -244,8 +263,8 @@
                 // description.
                 SelectedRecomInfo.ManufacturerId = 255;
 
-                DeviceDesciptionText = String.Format("Name:{0}",device_item.Name) ;
                 SelectedRecomInfo.XMLIsLoaded = true;
+                UpdateDeviceDescriptionText();
             }
             else
             {
